The press beam move to bound carries state from one drag into the next. The cached render time survives between moves, so the first step of a new drag can skip sending its render time after the simulation state has been restored. Several other things can also leak from an earlier move whenever setup exits early or finds no data: the reached-destination flag, the simulation view model, the tool setup and the captured upper tool placements. Each move should begin from a clean per-move state, so that nothing stepped or captured earlier drives or gets restored by the current one.

The controller keeps a mix of fields. Some belong to one drag: the last transform, the last render time, the reached-destination flag, the beam component, the simulation view model and the upper tool assemblies with their start placements. Others outlive it, such as the data scope and the view navigation manager. Initialize runs from MoveObjectAtStart and is meant to establish the per-drag state. It only partly does so.

The clearest leak is mLastRenderTime. MoveObject sends a render time only when the sign or step differs from the cached value. The existing comment even states that the cache is not reset between moves. At the end of a move on the simulation path, MoveObjectAtEnd calls SetFrameForOperation and SetState(mState). The next Initialize calls PrepareForPressBeamExecuting. Either of these probably leaves the view model with a render time other than the one the controller last sent, but the cache still claims it was sent.

Here is a concrete case. In the first drag, Ctrl is not held and the first change is positive. mLastRenderTime starts at 0, so `!(0 < 0)` is true, SetRenderTime(-20) is called and -20 is cached. The drag ends and the state is restored. In the second drag, again without Ctrl and with a positive change, the test is `!(-20 < 0)`, which is false, or `Abs(-20) != 20`, which is also false. SetRenderTime is skipped, and PerformFrameExecution steps with whatever render time the restored state carries. With the cache cleared to zero at move start and end, the same second drag sends -20 before its first step, as the first drag did.

mIsReachDestination has a quieter version of the same problem. Initialize clears it, but only after the `resourceManager == null` early return. If that return is taken, a true value from the previous drag survives. The first downward change then goes into the branch that calls mSimulationViewModel.SimulationManager.Director on the old view model and repositions actors at a BEND frame that belongs to the last move. The flag has to be cleared before any return.

The references captured at move start can also go stale. mSimulationViewModel is only assigned when the current data session is a TcBendDataSession with a ViewModelRepository. Otherwise the previous move's view model stays in the field, and both MoveObject and MoveObjectAtEnd treat it as current. mToolSetUp and mUpperToolAssemblies are only refreshed when a TcToolingPlan exists. CollectToolAssemblies clears the list, but it is never reached without a tooling plan. The direct placement path would then drag along the assemblies of an earlier setup, and MoveObjectAtEnd would set them back to placements captured in an earlier move, possibly undoing anything that moved them since. mBendOperation and mMovingPressBeam stay behind in the same way.

I considered two other fixes. One is to reset each field where it is assigned, for example in an else branch of InitializeBendOperation or InitializeToolAssemblyData. That spreads the rule over several methods and still misses the early return on a missing resource manager. The other is to recompute everything lazily in MoveObject. That would change when the view model is prepared and when mState is captured. Clearing everything at the very top of Initialize, before the first return, states the rule once: nothing from the last drag is trusted.

The three values MoveObject uses for stepping are the last transform, the last render time and the reached-destination flag. They also need clearing at the end, because MoveObjectAtEnd restores the simulation state and already nulls mLastTransform for that reason. I gather those three into one private helper and call it from both Initialize and MoveObjectAtEnd. OperationCanceled goes through MoveObjectAtEnd, so it is covered too. The broader reset of the view model, tool setup, upper assemblies, beam component and bend operation stays inline in Initialize only. At the end of a move those references are still needed, and a cancel that calls MoveObjectAtEnd again should behave as it does now.

Zero is the right cleared value for the render time. For a positive change the test is `!(mLastRenderTime < 0)`, and for any other change it is `!(mLastRenderTime > 0)`. Both are true at zero, so the first step of every move sends its render time whatever the direction or Ctrl state. Later steps in the same move keep the existing caching.

When the resource manager is missing, the data scope and view navigation manager still fall back to the values from the constructor or the previous move, as before. The difference is that mSimulationViewModel is now null for that move. MoveObject and MoveObjectAtEnd therefore take the direct placement path instead of driving an old view model. IsMoveLimitExceeds keeps its reset in the same place. mState is left alone. It is read whenever the view model is present and the direct placement path was not taken, which includes a storyboard without frames when no beam component was set, while Initialize assigns it only when the storyboard has frames.

Several comments need mending. The MoveObject comment that says mLastRenderTime is not reset between moves becomes false and has to say it starts at zero each move. The comment on the early return in Initialize has to describe what still carries over and that the move then takes the direct path. The end-of-move comment in MoveObjectAtEnd should explain why the render time is cleared there as well. The field summary should say what zero means. The comment in CollectToolAssemblies about clearing the list stays true, since that clear still runs whenever a tool setup is found.

A test should cover these cases. It should drive two moves on the simulation path with the same direction and Ctrl state and check that SetRenderTime is called at the first step of both. Another should finish a move with PerformFrameExecution returning true, make the resource manager unavailable for the next start, and check that a negative change does not reach Director.PostionActors. A third should run a move with a tooling plan, then one without, and check that MoveObjectAtEnd of the second does not touch the first move's upper assemblies.

Callers are unaffected. The factory still constructs the controller with a data scope and view navigation manager, and no public member changes shape. The factory test that checks the controller type for a press beam keeps passing.

@@ -85,7 +85,8 @@
         private TcTransform mLastTransform;
 
         /// <summary>
-        /// Last render time value.
+        /// Last render time value sent to the simulation view model during the current move.
+        /// Zero means no render time has been sent yet, so the next step always sends one.
         /// </summary>
         private double mLastRenderTime;
 
@@ -205,9 +206,11 @@
             // Runs on both paths. It assumes a current data session with an interaction resource
             // manager.
             TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>().CurrentDataSession.InteractionResourceManager.SelectionManager.ClearSelection();
-            // With no last transform, the next move measures its first change from the zero vector
-            // and is not skipped by the equality check.
-            this.mLastTransform = null;
+            // The stepping state belongs to this move only. With no last transform, the next move
+            // measures its first change from the zero vector and is not skipped by the equality
+            // check. With no last render time, its first step always sends a render time, as the
+            // restored simulation state may not carry the one sent last.
+            this.ResetSteppingState();
         }
         #endregion
 
@@ -231,19 +234,27 @@
         /// </summary>
         private void Initialize()
         {
-            // Reset at every move start, before any early return.
+            // Reset at every move start, before any early return, so nothing captured or stepped
+            // during an earlier move drives or gets restored by this one.
             this.IsMoveLimitExceeds = false;
+            this.ResetSteppingState();
+            this.mBendOperation = null;
+            this.mToolSetUp = null;
+            this.mUpperToolAssemblies.Clear();
+            this.mMovingPressBeam = null;
+            this.mSimulationViewModel = null;
+
             TiInteractionResourceManager resourceManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>().CurrentDataSession.InteractionResourceManager;
             if (resourceManager == null)
             {
-                // Without a resource manager, every other field keeps its value from the
-                // constructor or the previous move.
+                // Without a resource manager, the data scope and view navigation manager keep
+                // their values from the constructor or the previous move. The move then has no
+                // simulation view model and takes the direct placement path.
                 return;
             }
 
             this.mViewNavigationManager = resourceManager.ViewNavigationManager;
             this.mDataScope = resourceManager.DataScope;
-            this.mIsReachDestination = false;
 
             // Must run before InitializeToolAssemblyData, which looks up the tool setup from
             // mBendOperation.
@@ -348,6 +359,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the state that MoveObject keeps while stepping through the simulation.
+        /// </summary>
+        private void ResetSteppingState()
+        {
+            // A null last transform makes the first change of the next move be measured from the
+            // zero vector.
+            this.mLastTransform = null;
+
+            // Zero is neither positive nor negative, so the first step of the next move always
+            // sends its render time.
+            this.mLastRenderTime = 0;
+
+            // A destination reached in an earlier move must not block or reposition this one.
+            this.mIsReachDestination = false;
         }
 
         /// <summary>
@@ -438,8 +466,8 @@
                             {
                                 // The render time is sent only when its sign or step changes.
                                 // Example: Ctrl held and change > 0 gives -10; a later call with
-                                // -10 already stored skips SetRenderTime. mLastRenderTime is not
-                                // reset between moves.
+                                // -10 already stored skips SetRenderTime. mLastRenderTime starts
+                                // at zero in every move, so the first step of a move always sends.
                                 if (!(this.mLastRenderTime < 0) || (Math.Abs(this.mLastRenderTime) != directionParam))
                                 {
                                     this.mSimulationViewModel.SetRenderTime(-directionParam);
